Searching the channel library only matches a channel's caption and units. A user channel that has a name but no caption can't be found by that name, and descriptions are never searched. Make name and description searchable too, keeping today's caption and units matches.

SearchTexts returns a list with exactly one string, CaptionWithoutUnits joined to Units by a space. Nothing else about the channel gets into it. That suits a channel with a caption, but the program also creates maths channels from just a name, with empty units and an empty expression. Such a channel probably has no caption at that point, so its only search text is a lone space and typing its name cannot match. The description, which is where a user would explain what a formula is for, is missing for every channel.

I add the name and the description as separate entries after the existing one. Appending them to the first string would also work, but it would change text that matches today and allow accidental matches across the boundary between two fields. The property already returns a list, so further entries fit its shape. The first entry keeps its exact form, including the trailing space when units are empty. I still have to check that the search control accepts a match on any entry, which the list type suggests but does not prove.

Take a channel named Slip ratio with empty caption, units and description. Today it yields one entry, a single space; afterwards it yields that entry followed by Slip ratio. A channel whose caption and name are both Speed, with units km/h and the description Wheel speed average, goes from Speed km/h alone to Speed km/h and Wheel speed average. The name is left out there because the caption already covers it. The comparison is exact, so a name that differs only in case is still added, which is harmless.

Blank or null names and descriptions must add nothing, since an empty entry could match every search. The list is still built on each read, so a renamed channel gives its new name the next time the property is read. Tests should pin down the unchanged first entry, the order of caption, name and description, the skipped duplicate name, and the blank cases. The comments that describe the search texts need to cover the new entries as well.

@@ -5,7 +5,8 @@
  * orders are not persisted. Edits to name, type, units, expression, description, integration or
  * accumulation set IsDirty, and nothing in this class clears it. Toggling ShowOnGraph sends a
  * chart refresh message unless SuppressShowOnGraphRefresh is set. Clone copies every property
- * except Id, IsDirty and that suppress flag.
+ * except Id, IsDirty and that suppress flag. SearchTexts lets a channel be found by its caption
+ * and units, its name or its description.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +185,30 @@
     }
 
     /// <summary>
-    /// Builds a new list on every read, with the caption and units joined by a space. For example,
-    /// Speed and km/h give "Speed km/h", and empty units leave a trailing space.
+    /// Builds a new list on every read, starting with the caption and units joined by a space. For
+    /// example, Speed and km/h give "Speed km/h", and empty units leave a trailing space. The
+    /// channel name follows when it differs from the caption, then the description when there is one.
     /// </summary>
     public List<string> SearchTexts
     {
         get
         {
-            var result = new List<string>(1)
+            var result = new List<string>(3)
             {
                 CaptionWithoutUnits +" "+ Units
             };
+
+            // A channel can have a name without a caption, so the name has to be searchable itself.
+            if (!string.IsNullOrWhiteSpace(ChannelName) && ChannelName != CaptionWithoutUnits)
+            {
+                result.Add(ChannelName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                result.Add(Description);
+            }
+
             return result;
         }
     }
